When tiles enter the desk from the camera, some stone types cannot have feedback of their own. Vertical and horizontal double stones always fire the same event, and phantom and lizard stones always fire the plain stone's event, so a designer cannot give a lizard stone its own sound. Let each of these four types have its own optional feedback, set up in the inspector. A type with nothing set up there, or only a half-filled entry, must keep firing the shared event it fires today, so existing scenes behave the same. Listeners attached from code need not count as set up.

Awake fills TilesFromCamera with one event per tile type, and several slots point at the same UnityEvent object. VerticalStone and HorizontalStone both hold DoubleStoneFromCamera, while PhantomStone and LizardStone both hold StoneFromCamera, the event plain Stone uses too. Whatever a designer wires to StoneFromCamera therefore plays for three tile types at once. A UnityEvent called through Invoke carries no argument, so a listener cannot work out which stone triggered it. The limit lies in the fields on offer, and no amount of inspector work gets around it.

The need is four more inspector events, one for each of these stone types. The hard part is existing scenes. Their data knows nothing of new fields, so the new events start out empty there. If I simply pointed the PhantomStone slot at a new event, phantom stones would fall silent in every scene until someone rewired them. The shared event has to remain the default, and a stone's own event should take over only once somebody has set it up.

I could have the dedicated event fire in addition to the shared one, but then a lizard stone would play the plain stone sound together with its own, which defeats the purpose. Replacing is the useful behaviour, and it also keeps exactly one event per slot. That matters because DeskController indexes TilesFromCamera by the tile's type and takes a single UnityEvent from it. With the choice made while the array is built, that caller needs no change and the array keeps its type and size.

Deciding whether an event is set up needs some care. GetPersistentEventCount alone is too generous: pressing plus in the inspector creates a row with no target, and picking an object without a function leaves a row with an empty method name. Neither does anything when invoked, yet either would push the working shared event aside. So HasWiredListener walks the rows and asks for one with both a target and a method name. A complete row whose call state is off still counts as wired, which gives a designer a deliberate way to mute one stone type.

Take a scene where only StoneFromCamera is wired. Today the LizardStone slot holds StoneFromCamera. Afterwards LizardStoneFromCamera has zero persistent rows, the loop never runs, PickEvent returns its second argument, and the slot holds the very same StoneFromCamera object. Now suppose a designer gives LizardStoneFromCamera one row with an audio source as target and Play as method. The slot then holds LizardStoneFromCamera, while PhantomStone, with nothing of its own, still holds StoneFromCamera. With the present assignments there is no field in which to express that second setup at all.

The choice is made once, in Awake, and UnityEvent reports only persistent rows through this interface. A listener attached with AddListener to an otherwise empty PhantomStoneFromCamera will therefore not be heard, because the slot already points at the shared event. The reverse also holds: code listening on StoneFromCamera stops hearing phantom stones in a scene where those have their own event. Both follow from replacing at build time, and the comments should state the rule so nobody has to discover it. The null check in HasWiredListener covers a component whose new fields were never created, so Awake falls back to the shared event rather than throwing halfway through building its arrays.

One effect on the desk side still has to be checked. DeskController keeps the looked-up event in a local before using it, so it probably does something with it beyond a plain Invoke, perhaps avoiding repeats when many tiles arrive together. If it compares events, a plain stone and a lizard stone arriving together now count as two different events once the lizard is wired, and both would play. That seems right for distinct feedback, but it is worth listening to in a real scene.

I leave the three ordinary tile types on TileFromCamera and BarrierStone on its own event. The first three are the same sort of tile, and the barrier already has what the other stones lack. The new fields sit directly after BarrierFromCamera, before the NonSerialized array, so they appear with the other camera events in the inspector. Each gets a tooltip naming the shared event it replaces, since an empty event with no hint would look like an oversight.

A test should build the component with the shared events present and check that each of the four slots is the same reference as its shared event. It should then wire a complete persistent listener to one dedicated event before Awake runs, and check that only that slot changes. A third case should use a row without a target and a row without a method name, and expect the shared event both times. The Stone slot should hold StoneFromCamera in every case.

@@ -2,7 +2,8 @@
  * Holds UnityEvents for desk feedback, grouped by topic. In Awake it builds three lookup arrays so
  * callers can fire an event by enum value instead of by field name. The arrays are NonSerialized,
  * so they stay null until Awake has run. Any slot of a Count-sized array that Awake doesn't fill
- * stays null.
+ * stays null. Double, phantom and lizard stones also have optional events of their own. Awake
+ * decides once, from the inspector setup, whether such a type gets its own event or the shared one.
  */
 using System;
 using Fentalia;
@@ -26,6 +27,17 @@
     public UnityEvent StoneFromCamera;
     public UnityEvent DoubleStoneFromCamera;
     public UnityEvent BarrierFromCamera;
+
+    // Optional events for single stone types. Each replaces the shared event for its type, but only
+    // if a listener is wired to it in the inspector; listeners added from code don't count.
+    [Tooltip("Replaces DoubleStoneFromCamera for vertical stones when wired.")]
+    public UnityEvent VerticalStoneFromCamera;
+    [Tooltip("Replaces DoubleStoneFromCamera for horizontal stones when wired.")]
+    public UnityEvent HorizontalStoneFromCamera;
+    [Tooltip("Replaces StoneFromCamera for phantom stones when wired.")]
+    public UnityEvent PhantomStoneFromCamera;
+    [Tooltip("Replaces StoneFromCamera for lizard stones when wired.")]
+    public UnityEvent LizardStoneFromCamera;
 
     [NonSerialized]
     public UnityEvent[] TilesFromCamera;
@@ -58,19 +70,23 @@
         WasteTiles[(int)MoveDirection.Down] = WasteTileTop;
         WasteTiles[(int)MoveDirection.Left] = WasteTileRight;
 
-        // Several tile types share one event. The three ordinary types fire TileFromCamera; Stone,
-        // PhantomStone and LizardStone fire StoneFromCamera; both double stones fire
-        // DoubleStoneFromCamera.
+        // Several tile types can share one event. The three ordinary types always fire
+        // TileFromCamera. PhantomStone and LizardStone fire their own event if it is wired and
+        // StoneFromCamera otherwise; both double stones do the same with DoubleStoneFromCamera.
         TilesFromCamera = new UnityEvent[(int)TileType.Count];
         TilesFromCamera[(int)TileType.First] = TileFromCamera;
         TilesFromCamera[(int)TileType.Second] = TileFromCamera;
         TilesFromCamera[(int)TileType.Third] = TileFromCamera;
         TilesFromCamera[(int)TileType.Stone] = StoneFromCamera;
         TilesFromCamera[(int)TileType.BarrierStone] = BarrierFromCamera;
-        TilesFromCamera[(int)TileType.VerticalStone] = DoubleStoneFromCamera;
-        TilesFromCamera[(int)TileType.HorizontalStone] = DoubleStoneFromCamera;
-        TilesFromCamera[(int)TileType.PhantomStone] = StoneFromCamera;
-        TilesFromCamera[(int)TileType.LizardStone] = StoneFromCamera;
+        TilesFromCamera[(int)TileType.VerticalStone] =
+            PickEvent(VerticalStoneFromCamera, DoubleStoneFromCamera);
+        TilesFromCamera[(int)TileType.HorizontalStone] =
+            PickEvent(HorizontalStoneFromCamera, DoubleStoneFromCamera);
+        TilesFromCamera[(int)TileType.PhantomStone] =
+            PickEvent(PhantomStoneFromCamera, StoneFromCamera);
+        TilesFromCamera[(int)TileType.LizardStone] =
+            PickEvent(LizardStoneFromCamera, StoneFromCamera);
 
         // One event per match type; ScoreController invokes Matches[(int)matcher.CommonMatchType]
         // after any match without a key part.
@@ -80,4 +96,25 @@
         Matches[(int)MatchType.Five] = FiveMatch;
         Matches[(int)MatchType.Combo] = ComboMatch;
     }
+
+    private static UnityEvent PickEvent(UnityEvent own, UnityEvent shared)
+    {
+        return HasWiredListener(own) ? own : shared;
+    }
+
+    // An inspector row without a target or a method does nothing when invoked, so it doesn't count.
+    private static bool HasWiredListener(UnityEvent unityEvent)
+    {
+        if (unityEvent == null)
+            return false;
+
+        for (var i = 0; i < unityEvent.GetPersistentEventCount(); i++)
+        {
+            if (unityEvent.GetPersistentTarget(i) != null &&
+                !string.IsNullOrEmpty(unityEvent.GetPersistentMethodName(i)))
+                return true;
+        }
+
+        return false;
+    }
 }
